The three home page layouts each carry their own copy of the same markup: the optional top include is written out twice, the Spry collapsible-panel script and stylesheet twice, and the Contents & Assignments heading twice. The copies have already drifted. Layout 1's heading has an expand/collapse link and layout 2's has none, and the include rule is commented in one copy but not the other. Any change to these fragments has to be made in several places. I want each fragment defined once and reused by the layouts. Every layout must still produce exactly the markup it produces today.

DisplayHtmlLayout renders a layout by appending strings to responseBodyArrayList in document order, and most of it is hand-copied between branches. Branch "1" and branch "2" each read userHash["HomePageTopInclude"] into sIncludeFile. Each skips it unless its length is greater than 1, and otherwise wraps an OutputIncludeFile call in an include div. Branches "2" and "3" each append the same two fragments: the SpryCollapsiblePanel.js script tag and the SpryCollapsiblePanel.css link. Branches "1" and "2" each build the assignmentsHeading div with the same icon and the same CONTENTS & ASSIGNMENTS label.

The copies are no longer even written the same way. In branch "1" the include logic carries two explanatory comments, and in branch "2" it carries none. The heading in branch "1" is built in pieces. It is followed by a three-way if on iContentsAndAssignmentsPanelMode, and its closing tag is added afterwards. Branch "2" writes the heading as one literal that already ends in "</div></div>\r". That literal differs only in having no link.

Inside branch "1" the mode test is also copied. The collapse-all case and the final else append character-for-character the same Expand All link. Only the expand-all case differs, and it offers Collapse All.

My plan is a rewrite of these parts, not a feature change. Each shared fragment becomes a private helper on Layouts, and the branches call it.

AppendHomePageTopInclude takes the four ids the include call needs, plus iFolderID, userHash and the list. It contains the existing lookup, the length test and the wrapped OutputIncludeFile call, with the same argument order: iModuleID and iSyllabusLevel appear twice, as today. AppendSpryCollapsiblePanelAssets appends the script and link fragments as two separate list entries, exactly as the branches do now. AppendContentsAndAssignmentsHeading takes a flag that says whether to show the panel-mode link, plus the mode and the list.

The heading helper is the part that has to be done most carefully, because the two current forms must stay byte-identical. The helper starts from the common prefix that ends at the label's "</div>". If the flag is set, it appends the link. In every case it then appends "</div>\r" and adds the result as a single list entry. With the flag off, that prefix plus "</div>\r" is exactly the layout 2 literal, which ends in "</div></div>\r". With the flag on, the result is exactly what layout 1 builds today: prefix, link, then "</div>\r", added once.

Inside the helper, the link choice becomes a two-way test. Expand-all mode gets the Collapse All link, and everything else gets the Expand All link. This is the same behaviour the current three branches produce, because the collapse-all branch and the else branch already emit identical text. If the two constants were ever equal, the expand-all test would still win first, as it does now.

I am deliberately not parameterising the whole layout, for example with a table of column widths and portlet classes. The remaining per-layout markup really does differ: 494 versus 608 versus 374 image classes, inline widths, and the stacked pair of portlets in layout 2. Folding all of that into one generic routine would make the branches harder to read than they are now.

I am also not using this rewrite to give layout 2 an expand/collapse link. That would change the markup users see, and the task is only to stop the copies drifting. The flag makes the difference explicit at the call site instead, and the layout 2 comment now says that heading is written without an expand or collapse link.

The helpers reach c the same way the current instance code does, through the inherited member, so c.sSerfWebDirectoryURL, c.sMyIPAddress and the panel-mode constants resolve unchanged. Each helper declares its own local sOutput. The branches keep theirs for the markup that stays inline.

Two examples check the equivalence. First, a call with sHomePageLayout "1" and mode c.CONTENTS_AND_ASSIGNMENTS_PANEL_MODE_COLLAPSE_ALL, as one of the logon paths makes. Today the list gets the heading prefix, the "Expand All" anchor pointing at "/Default.aspx?Home" followed by the expand-all constant, the icon_expand_all.gif image and "</a></div>", then "</div>\r", all as one entry. Under the helper, collapse-all is not expand-all, so the else path appends that same anchor text and then "</div>\r", still as one entry.

Second, a call with "2". Today the list gets the script entry, the link entry and the layout div entry. If the top include is set to a name longer than one character, it then gets "<div id=\"include\">\r", whatever OutputIncludeFile appends, and "</div>\r". Later it gets the heading as one entry ending "</div></div>\r". Under the helpers, the same entries arrive in the same order with the same text.

The edge cases are unchanged because the code moves rather than changes. If userHash has no HomePageTopInclude key, the include is skipped. If the key holds a one-character name, it is also skipped. If the key holds null, the length test still throws a NullReferenceException, just as it does today. Layout "3" still gets no include and no heading, only the Spry assets. Layout "0" and any other value still get only the shared closing tail, since no branch code runs for them. Callers elsewhere pass "3" directly, or the stored layout string with modes 0, collapse-all and expand-all. None of those calls changes signature or output.

The comments need care. The notes on the include rule, the Spry block and the opposite-action link move into the helpers, where they remain true. The layout 1 comment about PortletDetailedIndex writing into the still-open portlet div stays next to the call, reworded around the helper. The comment at the top of DisplayHtmlLayout's body says the userHash ids feed only the include-file calls, and that stays accurate because they now flow through AppendHomePageTopInclude into OutputIncludeFile.

A test should capture responseBodyArrayList for layouts "1", "2", "3" and "0", under each panel mode and with and without a top include. The test should compare the results entry by entry against the current output, not just joined text. This pins the grouping as well as the content: the Spry assets must stay two entries, and the heading must stay one entry.

@@ -91,20 +91,7 @@
 
 
             //load the top include file
-            string sIncludeFile = "";
-            // The top include is optional, and without the key the empty default skips it.
-            if( userHash.ContainsKey("HomePageTopInclude") )
-              sIncludeFile = (string) userHash["HomePageTopInclude"];
-
-            // A length greater than 1 also skips a one-character name, so the include wrapper div
-            // is emitted only when a file is output.
-            if( sIncludeFile.Length > 1 )
-            {   sOutput = "<div id=\"include\">\r";
-                responseBodyArrayList.Add( sOutput );
-                OutputIncludeFile( sIncludeFile, iModuleID, iSyllabusLevel, iCourseID, iSyllabusID, iFolderID, iModuleID, iSyllabusLevel, userHash, responseBodyArrayList );
-                sOutput = "</div>\r";
-                responseBodyArrayList.Add( sOutput );
-            }
+            AppendHomePageTopInclude( iModuleID, iSyllabusLevel, iCourseID, iSyllabusID, iFolderID, userHash, responseBodyArrayList );
             
 
             sOutput = "   <div id=\"content\">\r";
@@ -115,7 +102,199 @@
             sOutput += "            <div class=\"portlet\">\r";
 
             responseBodyArrayList.Add( sOutput );
-            sOutput = "             <div class=\"assignmentsHeading\"><div class=\"PortletTabImage\"><img src=\"" + c.sSerfWebDirectoryURL + "icon_content_assignment.gif\" border=0 alt=\"Contents and Assignments\"></div><div class=\"PortletTabLabel\">CONTENTS & ASSIGNMENTS</div>";
+            // The heading carries the expand or collapse link and closes itself, after which
+            // PortletDetailedIndex writes the index into the still-open portlet div, which the
+            // next block closes.
+            AppendContentsAndAssignmentsHeading( true, iContentsAndAssignmentsPanelMode, responseBodyArrayList );
+            Syllabus s = new Syllabus();
+            s.PortletDetailedIndex( iContentsAndAssignmentsPanelMode, userHash, responseBodyArrayList);
+
+            sOutput = "           </div> <!-- end portlet div -->\r";
+            sOutput += "            <div class=\"indexBottom494\"></div>\r";
+            sOutput += "         </div> <!-- end portletWrapper div -->\r";
+            sOutput += "      </div> <!-- end col1of2 div -->\r";
+            responseBodyArrayList.Add( sOutput );
+
+            sOutput = "      <div id=\"col2of2\">\r";
+            sOutput += "         <div class=\"portletWrapper\">\r";
+            sOutput += "            <div class=\"announcementsTop494\"></div>\r";
+            sOutput += "            <div class=\"portlet\">\r";
+            responseBodyArrayList.Add( sOutput );
+            
+            Announcements a = new Announcements();
+            // Layouts 1 to 3 pass the same three panel constants and differ only in the two flags
+            // and the width: false, false, 496 here; true, false, 386 in layout 2; and false,
+            // true, 496 in layout 3.
+            a.PortletAnnouncements(c.ANNOUNCEMENT_PANEL_GENERAL, c.ANNOUNCEMENT_PANEL_GLOBAL_FROM_ADMIN, c.ANNOUNCEMENT_PANEL_SUPPORT, false, false, 496, userHash, responseBodyArrayList);
+            
+            sOutput = "             </div> <!-- end portlet div -->\r";
+            sOutput += "            <div class=\"announcementsBottom494\"></div>\r";
+            sOutput += "         </div> <!-- end portletWrapper div -->\r";
+            sOutput += "     </div> <!-- end col2of2 div -->\r";
+            responseBodyArrayList.Add( sOutput );
+        }   //end Index page with Announcements
+       
+        
+        else if( sHomePageLayout.Equals("2") )
+        {   //begin Announcements page with Info Panels
+            // Layouts 2 and 3 load the Spry collapsible-panel assets ahead of their layout div.
+            AppendSpryCollapsiblePanelAssets( responseBodyArrayList );
+
+            sOutput = "<div id=\"layout\">\r";
+            responseBodyArrayList.Add( sOutput );
+            
+            //load the top include file
+            AppendHomePageTopInclude( iModuleID, iSyllabusLevel, iCourseID, iSyllabusID, iFolderID, userHash, responseBodyArrayList );
+            
+            // This layout widens content to 990px and stacks two 600px portlets in the first
+            // column, with announcements on top and the contents index below, separated by a
+            // padding div.
+            sOutput = "   <div id=\"content\" style=\"width:990px\">\r";
+            responseBodyArrayList.Add( sOutput );
+            sOutput = "      <div id=\"col1of2\">\r";
+            sOutput += "         <div class=\"portletWrapper\">\r";
+            sOutput += "            <div class=\"indexTop608\"></div>\r";
+            sOutput += "            <div class=\"portlet\" style=\"width:600px\">\r";
+
+            responseBodyArrayList.Add( sOutput );
+            
+            // The same Announcements instance is reused for the second-column call further down.
+            Announcements a = new Announcements();
+            a.PortletAnnouncementPanelOnly(620, userHash, responseBodyArrayList);
+            
+            sOutput = "             </div> <!-- end portlet div -->\r";
+            sOutput += "            <div class=\"indexBottom608\"></div>\r";
+            sOutput += "            <div class=\"Pad9T\"></div>\r";
+            sOutput += "            <div class=\"indexTop608\"></div>\r";
+            sOutput += "            <div class=\"portlet\" style=\"width:600px\">\r";
+            responseBodyArrayList.Add( sOutput );
+
+            // Unlike layout 1, this heading is written without an expand or collapse link, though
+            // iContentsAndAssignmentsPanelMode is still passed to PortletDetailedIndex.
+            AppendContentsAndAssignmentsHeading( false, iContentsAndAssignmentsPanelMode, responseBodyArrayList );
+
+            Syllabus s = new Syllabus();
+            s.PortletDetailedIndex( iContentsAndAssignmentsPanelMode, userHash, responseBodyArrayList);
+
+            sOutput = "           </div> <!-- end portlet div -->\r";
+            sOutput += "            <div class=\"indexBottom608\"></div>\r";
+            sOutput += "         </div> <!-- end portletWrapper div -->\r";
+            sOutput += "      </div> <!-- end col1of2 div -->\r";
+            responseBodyArrayList.Add( sOutput );
+
+            sOutput = "      <div id=\"col2of2\">\r";
+            sOutput += "         <div class=\"portletWrapper\">\r";
+            sOutput += "            <div class=\"announcementsTop374\"></div>\r";
+            sOutput += "            <div class=\"portlet\" style=\"width:366px\">\r";
+            responseBodyArrayList.Add( sOutput );
+            
+            a.PortletAnnouncements(c.ANNOUNCEMENT_PANEL_GENERAL, c.ANNOUNCEMENT_PANEL_GLOBAL_FROM_ADMIN, c.ANNOUNCEMENT_PANEL_SUPPORT, true, false, 386, userHash, responseBodyArrayList);
+            
+            sOutput = "             </div> <!-- end portlet div -->\r";
+            sOutput += "            <div class=\"announcementsBottom374\"></div>\r";
+            sOutput += "         </div> <!-- end portletWrapper div -->\r";
+            sOutput += "     </div> <!-- end col2of2 div -->\r";
+            responseBodyArrayList.Add( sOutput );
+        }   //end Announcements page with Info Panels
+       
+        
+        else if( sHomePageLayout.Equals("3") )
+        {   //begin Announcements page with Info Panels
+            AppendSpryCollapsiblePanelAssets( responseBodyArrayList );
+
+            // Layout 3 has no top include and no contents index. Content is narrowed to 496px, the
+            // first column is an empty pair of divs, and only the announcements portlet fills the
+            // second column.
+            sOutput = "<div id=\"layout\">\r";
+            responseBodyArrayList.Add( sOutput );
+            sOutput = "   <div id=\"content\" style=\"width:496px;\">\r";
+            responseBodyArrayList.Add( sOutput );
+
+            sOutput = "      <div id=\"col1of2\">\r";
+            sOutput += "      </div> <!-- end col1of2 div -->\r";
+            responseBodyArrayList.Add( sOutput );
+
+            sOutput = "      <div id=\"col2of2\">\r";
+            sOutput += "         <div class=\"portletWrapper\">\r";
+            sOutput += "            <div class=\"announcementsTop494\"></div>\r";
+            sOutput += "            <div class=\"portlet\">\r";
+            responseBodyArrayList.Add( sOutput );
+            
+            Announcements a = new Announcements();
+            a.PortletAnnouncements(c.ANNOUNCEMENT_PANEL_GENERAL, c.ANNOUNCEMENT_PANEL_GLOBAL_FROM_ADMIN, c.ANNOUNCEMENT_PANEL_SUPPORT, false, true, 496, userHash, responseBodyArrayList);
+            
+            sOutput = "             </div> <!-- end portlet div -->\r";
+            sOutput += "            <div class=\"announcementsBottom494\"></div>\r";
+            sOutput += "         </div> <!-- end portletWrapper div -->\r";
+            sOutput += "     </div> <!-- end col2of2 div -->\r";
+            responseBodyArrayList.Add( sOutput );
+        }   //end Announcements page with Info Panels
+
+
+        // The branches open the content and layout divs but leave them open. This shared tail
+        // closes them for every value of sHomePageLayout, with a clearFloat div between the two
+        // closing tags.
+        sOutput = "  </div> <!-- end content div -->\r";
+        responseBodyArrayList.Add( sOutput );
+        sOutput = "<div class=\"clearFloat\"></div>\r";
+        responseBodyArrayList.Add( sOutput );
+        sOutput = "</div> <!-- end layout div -->\r";
+        responseBodyArrayList.Add( sOutput );
+    }  //end DisplayHtmlLayout(string sHomePageLayout,userHash,responseBodyArrayList)
+
+
+
+    /// <summary>
+    /// Appends the optional top include shared by the layouts that show one. The file name comes
+    /// from userHash["HomePageTopInclude"], and the include wrapper div is written only around
+    /// an included file.
+    /// </summary>
+    private void AppendHomePageTopInclude( int iModuleID, int iSyllabusLevel, int iCourseID, int iSyllabusID, int iFolderID, Hashtable userHash, ArrayList responseBodyArrayList )
+    {   //begin AppendHomePageTopInclude()
+        string sOutput = "";
+        string sIncludeFile = "";
+        // The top include is optional, and without the key the empty default skips it.
+        if( userHash.ContainsKey("HomePageTopInclude") )
+          sIncludeFile = (string) userHash["HomePageTopInclude"];
+
+        // A length greater than 1 also skips a one-character name, so the include wrapper div
+        // is emitted only when a file is output.
+        if( sIncludeFile.Length > 1 )
+        {   sOutput = "<div id=\"include\">\r";
+            responseBodyArrayList.Add( sOutput );
+            OutputIncludeFile( sIncludeFile, iModuleID, iSyllabusLevel, iCourseID, iSyllabusID, iFolderID, iModuleID, iSyllabusLevel, userHash, responseBodyArrayList );
+            sOutput = "</div>\r";
+            responseBodyArrayList.Add( sOutput );
+        }
+    }  //end AppendHomePageTopInclude()
+
+
+
+    /// <summary>
+    /// Appends the Spry collapsible-panel script and stylesheet into the body stream as two
+    /// separate entries. Layouts 2 and 3 call this ahead of their layout div.
+    /// </summary>
+    private void AppendSpryCollapsiblePanelAssets( ArrayList responseBodyArrayList )
+    {   //begin AppendSpryCollapsiblePanelAssets()
+        string sOutput = "\r<script src=\"" + c.sSerfWebDirectoryURL + "SpryAssets/SpryCollapsiblePanel.js\" type=\"text/javascript\"></script>\r";
+        responseBodyArrayList.Add( sOutput );
+        sOutput = "<link href=\"" + c.sSerfWebDirectoryURL + "SpryAssets/SpryCollapsiblePanel.css\" rel=\"stylesheet\" type=\"text/css\" />\r";
+        responseBodyArrayList.Add( sOutput );
+    }  //end AppendSpryCollapsiblePanelAssets()
+
+
+
+    /// <summary>
+    /// Appends the Contents & Assignments heading as a single entry. With bShowPanelModeControl
+    /// the heading carries a link offering the opposite of iContentsAndAssignmentsPanelMode,
+    /// and without it the heading closes straight after its label. Either way only the heading
+    /// div is closed, leaving the surrounding portlet div open for the index.
+    /// </summary>
+    private void AppendContentsAndAssignmentsHeading( bool bShowPanelModeControl, int iContentsAndAssignmentsPanelMode, ArrayList responseBodyArrayList )
+    {   //begin AppendContentsAndAssignmentsHeading()
+        string sOutput = "             <div class=\"assignmentsHeading\"><div class=\"PortletTabImage\"><img src=\"" + c.sSerfWebDirectoryURL + "icon_content_assignment.gif\" border=0 alt=\"Contents and Assignments\"></div><div class=\"PortletTabLabel\">CONTENTS & ASSIGNMENTS</div>";
+        if( bShowPanelModeControl )
+        {
             // The heading link offers the opposite action: in expand-all mode it points to
             // collapse-all, and in collapse-all or any other mode it points to expand-all. The
             // mode constant is appended straight after "?Home" in the query string.
@@ -124,174 +303,17 @@
                 sOutput += "<img src=\"" + c.sSerfWebDirectoryURL + "icon_collapse_all.gif\" border=0 alt=\"Collapse All\">";
                 sOutput += "</a></div>";
             }
-            else if( iContentsAndAssignmentsPanelMode == c.CONTENTS_AND_ASSIGNMENTS_PANEL_MODE_COLLAPSE_ALL )
-            {   sOutput += "<div class=\"PortletTabControl\"><a href=\"" + c.sMyIPAddress + "/Default.aspx?Home" + c.CONTENTS_AND_ASSIGNMENTS_PANEL_MODE_EXPAND_ALL + "\">Expand All";
-                sOutput += "<img src=\"" + c.sSerfWebDirectoryURL + "icon_expand_all.gif\" border=0 alt=\"Expand All\">";
-                sOutput += "</a></div>";
-            }
             else
             {   sOutput += "<div class=\"PortletTabControl\"><a href=\"" + c.sMyIPAddress + "/Default.aspx?Home" + c.CONTENTS_AND_ASSIGNMENTS_PANEL_MODE_EXPAND_ALL + "\">Expand All";
                 sOutput += "<img src=\"" + c.sSerfWebDirectoryURL + "icon_expand_all.gif\" border=0 alt=\"Expand All\">";
                 sOutput += "</a></div>";
             }
-
-            // Closes the heading, after which PortletDetailedIndex writes the index into the
-            // still-open portlet div, which the next block closes.
-            sOutput += "</div>\r";
-            responseBodyArrayList.Add( sOutput );
-            Syllabus s = new Syllabus();
-            s.PortletDetailedIndex( iContentsAndAssignmentsPanelMode, userHash, responseBodyArrayList);
-
-            sOutput = "           </div> <!-- end portlet div -->\r";
-            sOutput += "            <div class=\"indexBottom494\"></div>\r";
-            sOutput += "         </div> <!-- end portletWrapper div -->\r";
-            sOutput += "      </div> <!-- end col1of2 div -->\r";
-            responseBodyArrayList.Add( sOutput );
-
-            sOutput = "      <div id=\"col2of2\">\r";
-            sOutput += "         <div class=\"portletWrapper\">\r";
-            sOutput += "            <div class=\"announcementsTop494\"></div>\r";
-            sOutput += "            <div class=\"portlet\">\r";
-            responseBodyArrayList.Add( sOutput );
-            
-            Announcements a = new Announcements();
-            // Layouts 1 to 3 pass the same three panel constants and differ only in the two flags
-            // and the width: false, false, 496 here; true, false, 386 in layout 2; and false,
-            // true, 496 in layout 3.
-            a.PortletAnnouncements(c.ANNOUNCEMENT_PANEL_GENERAL, c.ANNOUNCEMENT_PANEL_GLOBAL_FROM_ADMIN, c.ANNOUNCEMENT_PANEL_SUPPORT, false, false, 496, userHash, responseBodyArrayList);
-            
-            sOutput = "             </div> <!-- end portlet div -->\r";
-            sOutput += "            <div class=\"announcementsBottom494\"></div>\r";
-            sOutput += "         </div> <!-- end portletWrapper div -->\r";
-            sOutput += "     </div> <!-- end col2of2 div -->\r";
-            responseBodyArrayList.Add( sOutput );
-        }   //end Index page with Announcements
-       
-        
-        else if( sHomePageLayout.Equals("2") )
-        {   //begin Announcements page with Info Panels
-            // Layouts 2 and 3 append the Spry collapsible-panel script and stylesheet into the
-            // body stream ahead of their layout div.
-            sOutput = "\r<script src=\"" + c.sSerfWebDirectoryURL + "SpryAssets/SpryCollapsiblePanel.js\" type=\"text/javascript\"></script>\r";
-            responseBodyArrayList.Add( sOutput );
-            sOutput = "<link href=\"" + c.sSerfWebDirectoryURL + "SpryAssets/SpryCollapsiblePanel.css\" rel=\"stylesheet\" type=\"text/css\" />\r";
-            responseBodyArrayList.Add( sOutput );
-
-            sOutput = "<div id=\"layout\">\r";
-            responseBodyArrayList.Add( sOutput );
-            
-            //load the top include file
-            string sIncludeFile = "";
-            if( userHash.ContainsKey("HomePageTopInclude") )
-              sIncludeFile = (string) userHash["HomePageTopInclude"];
-
-            if( sIncludeFile.Length > 1 )
-            {   sOutput = "<div id=\"include\">\r";
-                responseBodyArrayList.Add( sOutput );
-                OutputIncludeFile( sIncludeFile, iModuleID, iSyllabusLevel, iCourseID, iSyllabusID, iFolderID, iModuleID, iSyllabusLevel, userHash, responseBodyArrayList );
-                sOutput = "</div>\r";
-                responseBodyArrayList.Add( sOutput );
-            }
-            
-            // This layout widens content to 990px and stacks two 600px portlets in the first
-            // column, with announcements on top and the contents index below, separated by a
-            // padding div.
-            sOutput = "   <div id=\"content\" style=\"width:990px\">\r";
-            responseBodyArrayList.Add( sOutput );
-            sOutput = "      <div id=\"col1of2\">\r";
-            sOutput += "         <div class=\"portletWrapper\">\r";
-            sOutput += "            <div class=\"indexTop608\"></div>\r";
-            sOutput += "            <div class=\"portlet\" style=\"width:600px\">\r";
-
-            responseBodyArrayList.Add( sOutput );
-            
-            // The same Announcements instance is reused for the second-column call further down.
-            Announcements a = new Announcements();
-            a.PortletAnnouncementPanelOnly(620, userHash, responseBodyArrayList);
-            
-            sOutput = "             </div> <!-- end portlet div -->\r";
-            sOutput += "            <div class=\"indexBottom608\"></div>\r";
-            sOutput += "            <div class=\"Pad9T\"></div>\r";
-            sOutput += "            <div class=\"indexTop608\"></div>\r";
-            sOutput += "            <div class=\"portlet\" style=\"width:600px\">\r";
-            responseBodyArrayList.Add( sOutput );
-
-            // Unlike layout 1, this heading closes without an expand or collapse link, though
-            // iContentsAndAssignmentsPanelMode is still passed to PortletDetailedIndex.
-            sOutput = "             <div class=\"assignmentsHeading\"><div class=\"PortletTabImage\"><img src=\"" + c.sSerfWebDirectoryURL + "icon_content_assignment.gif\" border=0 alt=\"Contents and Assignments\"></div><div class=\"PortletTabLabel\">CONTENTS & ASSIGNMENTS</div></div>\r";
-            responseBodyArrayList.Add( sOutput );
-
-            Syllabus s = new Syllabus();
-            s.PortletDetailedIndex( iContentsAndAssignmentsPanelMode, userHash, responseBodyArrayList);
-
-            sOutput = "           </div> <!-- end portlet div -->\r";
-            sOutput += "            <div class=\"indexBottom608\"></div>\r";
-            sOutput += "         </div> <!-- end portletWrapper div -->\r";
-            sOutput += "      </div> <!-- end col1of2 div -->\r";
-            responseBodyArrayList.Add( sOutput );
-
-            sOutput = "      <div id=\"col2of2\">\r";
-            sOutput += "         <div class=\"portletWrapper\">\r";
-            sOutput += "            <div class=\"announcementsTop374\"></div>\r";
-            sOutput += "            <div class=\"portlet\" style=\"width:366px\">\r";
-            responseBodyArrayList.Add( sOutput );
-            
-            a.PortletAnnouncements(c.ANNOUNCEMENT_PANEL_GENERAL, c.ANNOUNCEMENT_PANEL_GLOBAL_FROM_ADMIN, c.ANNOUNCEMENT_PANEL_SUPPORT, true, false, 386, userHash, responseBodyArrayList);
-            
-            sOutput = "             </div> <!-- end portlet div -->\r";
-            sOutput += "            <div class=\"announcementsBottom374\"></div>\r";
-            sOutput += "         </div> <!-- end portletWrapper div -->\r";
-            sOutput += "     </div> <!-- end col2of2 div -->\r";
-            responseBodyArrayList.Add( sOutput );
-        }   //end Announcements page with Info Panels
-       
-        
-        else if( sHomePageLayout.Equals("3") )
-        {   //begin Announcements page with Info Panels
-            sOutput = "\r<script src=\"" + c.sSerfWebDirectoryURL + "SpryAssets/SpryCollapsiblePanel.js\" type=\"text/javascript\"></script>\r";
-            responseBodyArrayList.Add( sOutput );
-            sOutput = "<link href=\"" + c.sSerfWebDirectoryURL + "SpryAssets/SpryCollapsiblePanel.css\" rel=\"stylesheet\" type=\"text/css\" />\r";
-            responseBodyArrayList.Add( sOutput );
-
-            // Layout 3 has no top include and no contents index. Content is narrowed to 496px, the
-            // first column is an empty pair of divs, and only the announcements portlet fills the
-            // second column.
-            sOutput = "<div id=\"layout\">\r";
-            responseBodyArrayList.Add( sOutput );
-            sOutput = "   <div id=\"content\" style=\"width:496px;\">\r";
-            responseBodyArrayList.Add( sOutput );
-
-            sOutput = "      <div id=\"col1of2\">\r";
-            sOutput += "      </div> <!-- end col1of2 div -->\r";
-            responseBodyArrayList.Add( sOutput );
-
-            sOutput = "      <div id=\"col2of2\">\r";
-            sOutput += "         <div class=\"portletWrapper\">\r";
-            sOutput += "            <div class=\"announcementsTop494\"></div>\r";
-            sOutput += "            <div class=\"portlet\">\r";
-            responseBodyArrayList.Add( sOutput );
-            
-            Announcements a = new Announcements();
-            a.PortletAnnouncements(c.ANNOUNCEMENT_PANEL_GENERAL, c.ANNOUNCEMENT_PANEL_GLOBAL_FROM_ADMIN, c.ANNOUNCEMENT_PANEL_SUPPORT, false, true, 496, userHash, responseBodyArrayList);
-            
-            sOutput = "             </div> <!-- end portlet div -->\r";
-            sOutput += "            <div class=\"announcementsBottom494\"></div>\r";
-            sOutput += "         </div> <!-- end portletWrapper div -->\r";
-            sOutput += "     </div> <!-- end col2of2 div -->\r";
-            responseBodyArrayList.Add( sOutput );
-        }   //end Announcements page with Info Panels
-
-
-        // The branches open the content and layout divs but leave them open. This shared tail
-        // closes them for every value of sHomePageLayout, with a clearFloat div between the two
-        // closing tags.
-        sOutput = "  </div> <!-- end content div -->\r";
-        responseBodyArrayList.Add( sOutput );
-        sOutput = "<div class=\"clearFloat\"></div>\r";
-        responseBodyArrayList.Add( sOutput );
-        sOutput = "</div> <!-- end layout div -->\r";
-        responseBodyArrayList.Add( sOutput );
-    }  //end DisplayHtmlLayout(string sHomePageLayout,userHash,responseBodyArrayList)
+        }
+
+        // Closes the heading div only.
+        sOutput += "</div>\r";
+        responseBodyArrayList.Add( sOutput );
+    }  //end AppendContentsAndAssignmentsHeading()
 
 }  //end class Layouts
 }  //end namespace
